The main view can translate single points between live-view window coordinates and image data coordinates, but offers nothing for regions. Anyone working with a selection or an outline over the image has to convert corners by hand, and once the live view is flipped or rotated those corners trade places and the result has a negative or wrong size.

We want to convert whole rectangles in both directions, always getting a properly oriented rectangle that encloses the region, and to ask which image region the live view currently covers. Existing views and callers must keep working untouched.

The view contract has two coordinate conversions, WindowPointFromDataPoint and DataPointFromWindowPoint, and both take and return one PointF. Nothing next to them deals with an area. A caller who has a region therefore has to choose corners, convert each one and assemble a rectangle from the results, and the contract gives no hint that this is easy to get wrong. That is the gap I want to close.

The trap comes from the member just above the conversions. SetLiveViewTransform takes an angle plus a vertical and a horizontal flip, so the picture in the live view can be mirrored or turned relative to the data. The point conversions probably follow that orientation, as they would be of little use otherwise. Under such a mapping, the corner that starts out top left need not end up top left, and a rectangle built naively from converted corners comes out inside out.

Take a 640 pixel wide image shown unscaled and flipped horizontally, so that data x becomes 640 minus x. A data rectangle at (100, 50), 200 wide and 80 high, has its top left corner land on (540, 50) and its bottom right on (340, 130). With only the point members, the obvious subtraction gives a width of -200. The new conversion takes the smallest and largest coordinates instead and returns (340, 50) with size 200 by 80, which is the region a user would see.

Sorting two opposite corners would be enough for flips and quarter turns, but angle is a plain int and the contract does not limit it to multiples of 90. Turn a 10 by 10 square at the origin by 45 degrees: its two opposite corners land on (0, 0) and about (0, 14.14), so a box built from them has no width at all. Converting all four corners gives a box about 14.14 on each side. I therefore convert four corners every time; two extra point conversions are a small price for not depending on the angle.

The more obvious home for this is the interface itself, as two further members. I decide against that because MainForm implements IMainView, and any new member would force it to change, along with any other implementation, for logic that can be expressed entirely through members the contract already has. Extension methods on IMainView give callers the same call syntax, leave the set of members to implement as it is, and keep the corner arithmetic in one place. They live beside the interface in the same namespace, so code that already works with the view there finds them without a further using.

Both directions share one private helper that receives the point conversion as a delegate. The two public methods then differ only in which member they pass, so they cannot drift apart in how they pick the bounds. The delegate type and the min and max functions are the reason the System namespace has to be imported; the names I use from it are ordinary ones, and I do not expect them to collide with the other imported namespaces, though a build has to confirm that.

The helper also handles rectangles that arrive with negative sizes, which is what a mouse drag up and to the left naturally produces. If the view shows data at half size, so that a data coordinate is twice the window coordinate, a drag from (300, 200) to (100, 150) can be passed as (300, 200) with size -200 by -50. Its corners convert to x values of 600 and 200 and y values of 400 and 300, and the result is (200, 300) with size 400 by 100. No separate normalising step is needed.

The third addition answers which part of the image the live view covers. It converts the client rectangle of the LiveView control to data coordinates. I prefer that to LiveViewSize because the contract does not say whether that size is the control's or the displayed picture's, while a client rectangle is unambiguous in WinForms. It does rest on the window coordinates having their origin at that control's client area; the wording of the existing comment suggests so, but it should be checked against the conversion in MainForm.

I do not clip that result to the image. If the picture is smaller than the control, the rectangle extends past the data and may start at negative coordinates. The bounds of the current image are not something these methods can obtain from the point conversions, so clipping is left to the caller, who can intersect with the image rectangle, and the comment says so. With a slanted rotation the box also includes corner areas outside the actual region, which is what enclosing means here and is documented too.

Values stay in floating point throughout. The point members use PointF precisely so that fractional positions survive, and rounding here would quietly undo that. Rectangles are treated as edges rather than as pixel indexes, so a region of zero size stays at zero size. The comments on the point members, on LiveView and on AddLiveViewOverlayLayer should point to the new calls, because those are the places where someone handling regions is likely to look first, and the header summary should mention them as well.

Tests can use a stub view whose two point methods apply a simple mapping. They should pin down the identity case, the horizontal flip above, a quarter turn where width and height swap, the 45 degree square that needs all four corners, and the negative drag rectangle in the other direction. One more test should give the stub a panel with a known client size and check that the covered region equals the conversion of that full rectangle, including a mapping that runs past the image so that the absence of clipping is deliberate.

@@ -1,10 +1,13 @@
 /*
  * Declares what a controller uses to drive the main capture window without touching its WinForms
  * controls. The caller pushes state in through Update and Set members, opens modal dialogs and
- * reads back their DialogResult; two dialogs also return values through ref strings. Menu controls
+ * reads back their DialogResult; two dialogs also return values through ref strings. Points are
+ * converted between window and image data coordinates by the view itself, rectangles by the
+ * extension methods that follow the interface. Menu controls
  * are addressed by a tab name, a group name and a control name, and the same triple is used to
  * add, fetch, enable or clear them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,11 +27,17 @@
         void SetLiveViewTransform(int angle, bool vflip, bool hflip);
         /// <summary>
         /// These two members convert points between live-view window coordinates and image data
-        /// coordinates, as PointF so that fractional positions are kept.
+        /// coordinates, as PointF so that fractional positions are kept. When the live view is
+        /// rotated or flipped, the corners of a region can change places; use
+        /// WindowRectangleFromDataRectangle and DataRectangleFromWindowRectangle for regions.
         /// </summary>
         PointF WindowPointFromDataPoint(PointF p);
         PointF DataPointFromWindowPoint(PointF p);
         Size LiveViewSize { get; }
+        /// <summary>
+        /// The client area of this control is what VisibleDataRectangle converts to image data
+        /// coordinates.
+        /// </summary>
         Control LiveView { get; }
         void StopPreview();
         void StartPreview();
@@ -102,6 +111,61 @@
         IMenuContainer AddMenuContainer(string tabName, string groupName, string controlName);
         IMenuCheckBox AddMenuCheckBox(string tabName, string groupName, string controlName);
 
+        /// <summary>
+        /// To find where a region of the image lies in the live view, use
+        /// WindowRectangleFromDataRectangle.
+        /// </summary>
         GraphicsGui.MyPanel AddLiveViewOverlayLayer(int layer);
     }
+
+    /// <summary>
+    /// Rectangle conversions built on the point conversions of IMainView, so that a view does not
+    /// have to implement them itself.
+    /// </summary>
+    public static class MainViewCoordinateExtensions
+    {
+        /// <summary>
+        /// Returns the upright rectangle in live-view window coordinates that encloses the given
+        /// image data rectangle. Width and height of the result are never negative.
+        /// </summary>
+        public static RectangleF WindowRectangleFromDataRectangle(this IMainView view, RectangleF r)
+        {
+            return ConvertCorners(r, view.WindowPointFromDataPoint);
+        }
+
+        /// <summary>
+        /// Returns the upright rectangle in image data coordinates that encloses the given window
+        /// rectangle. The input may have a negative size, as a drag to the upper left produces.
+        /// </summary>
+        public static RectangleF DataRectangleFromWindowRectangle(this IMainView view, RectangleF r)
+        {
+            return ConvertCorners(r, view.DataPointFromWindowPoint);
+        }
+
+        /// <summary>
+        /// Returns the region in image data coordinates that the live view covers. It is not
+        /// clipped to the image, so it can extend past the image borders.
+        /// </summary>
+        public static RectangleF VisibleDataRectangle(this IMainView view)
+        {
+            return view.DataRectangleFromWindowRectangle(view.LiveView.ClientRectangle);
+        }
+
+        // All four corners are needed: at angles other than quarter turns, two opposite corners
+        // do not span the converted region.
+        private static RectangleF ConvertCorners(RectangleF r, Func<PointF, PointF> convert)
+        {
+            PointF a = convert(new PointF(r.Left, r.Top));
+            PointF b = convert(new PointF(r.Right, r.Top));
+            PointF c = convert(new PointF(r.Left, r.Bottom));
+            PointF d = convert(new PointF(r.Right, r.Bottom));
+
+            float left = Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
+            float top = Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
+            float right = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
+            float bottom = Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+    }
 }
